A barcode that is already selected stays selected when it is later disabled, although a disabled barcode is not supposed to be selectable. Disabling a selected barcode should also drop its selection and notify selection listeners, so nothing acts on a row the user can no longer choose.

IsEnabled is a plain bindable property today: its setter calls Set and does nothing more. Enabled state only matters to selection when a selection is attempted, where a disabled wrapper has the incoming value forced to false. That guard covers one order of events, disable and then select. In the other order, select and then disable, nothing looks at the selection again, so the wrapper ends up disabled and selected at once, and whoever listens for selection is never told.

I want the enabled setter to react to a real change, in the same way OnIsSelectedChanged reacts to a selection change. Set reports whether the stored value changed, so the setter can call a small OnIsEnabledChanged handler only then. The handler assigns IsSelected rather than writing _isSelected directly, because the property is what raises the change notification and leads to RaiseOnSelected. Making the IsSelected getter return false while disabled would be shorter, but it would hide a stale true that comes back on re-enabling, and selection listeners would still hear nothing.

Take a wrapper with IsEnabled true and IsSelected true. Setting IsEnabled to false now leaves IsSelected at true and raises no selection notification. With the handler, IsSelected becomes false and RaiseOnSelected runs once. If IsSelected is already false, disabling assigns false over false, so there should be no selection notification. Setting IsEnabled back to true does not bring the selection back; the user chooses again. The IsEnabled notification comes first, so a listener on it can still read the old selection for that moment.

Callers that never disable a selected barcode should notice no difference. Still to be checked is whether any code selects a barcode and then disables it on purpose, to show a fixed choice, since that selection would now be dropped. A test should pin down the select-then-disable case with its single selection notification, the silent case where nothing was selected, and that re-enabling leaves IsSelected false.

@@ -50,7 +50,14 @@
 		public bool IsEnabled
 		{
 			get { return _isEnabled; }
-			set { Set(() => IsEnabled, ref _isEnabled, value); }
+			// OnIsEnabledChanged runs only when Set reports that the stored value actually changed.
+			set
+			{
+				if(Set(() => IsEnabled, ref _isEnabled, value))
+				{
+					OnIsEnabledChanged();
+				}
+			}
 		}
 
 		public string PibId
@@ -214,6 +221,17 @@
 				value = false;
 			}
 		}
+		/// <summary>
+		/// Drops the selection of a barcode that becomes disabled. Goes through IsSelected so that
+		/// selection listeners are told. Enabling it again does not restore the selection.
+		/// </summary>
+		private void OnIsEnabledChanged()
+		{
+			if (!_isEnabled)
+			{
+				IsSelected = false;
+			}
+		}
 		private void OnIsSelectedChanged()
 		{
 			RaiseOnSelected();
